The plane-rotate view model base advertises error reporting but cannot actually report anything. HasErrors and IsInvalid can only be set while the object is being constructed, so after that they never change. The ErrorSeverity, WarningSeverity and InformationSeverity names exist, but no messages can be stored against them. Raising ErrorsChanged therefore tells listeners that errors changed without any change behind it.

Derived dialogs need a way to record, replace and clear validation messages per property and per severity, and to read them back. When messages change, the two flags must follow and the usual change notifications must fire.

Today the error side of this base class is only a shell. HasErrors is a virtual get-only auto-property, and its own comment says it keeps its default of false unless a constructor sets it. IsInvalid is also a get-only auto-property, though not virtual, and its comment says the same thing. ErrorsChanged has synchronized add and remove accessors. There is a raise_ErrorsChanged helper and a public RaiseErrorsChanged(string), so a subclass can fire the event. Nothing in the class stores what the errors are, though. A dialog view model built on this base has no way to say "this property is out of range" and have the flags and listeners follow.

The three severity names are a strong hint about what the class is meant to do. The static strings ErrorSeverity, WarningSeverity and InformationSeverity are declared, as is IsInvalidPropertyName. That suggests a model where each message carries a severity, IsInvalid is the stricter "a real error exists" signal, and IsInvalidPropertyName is the name under which its change is announced. I take that reading directly. HasErrors becomes true while any message of any severity is stored. IsInvalid becomes true only while a message whose severity equals ErrorSeverity is stored. Warnings and information alone therefore make HasErrors true but leave IsInvalid false, which is what a dialog needs to keep OK enabled while still showing hints.

For storage I keep a dictionary from property name to a list of message-and-severity pairs, keyed with StringComparer.Ordinal so that lookups match the exact names passed to RaisePropertyChanged. A null or empty property name means the object as a whole, which matches the DataErrorsChangedEventArgs convention. I normalise null to string.Empty so both reach the same key. A small private sealed class holds the pair. It only needs two readonly fields and a constructor, so nothing outside sees it. I never keep an empty list in the dictionary, which lets the HasErrors check be just "the dictionary is not empty". The IsInvalid check is a scan for an entry whose Severity equals ErrorSeverity, stopping at the first hit.

The write API is one protected method taking a property name, a severity and a params array of messages. It replaces only the messages of that severity for that property and leaves the other severities alone. I chose "replace per severity" over "append" because validation code typically recomputes one kind of result at a time. A range check produces errors, a plausibility check produces warnings, and each should be able to refresh its own output without wiping the other's. Passing no messages clears that severity, so no separate clear method is needed. Null or empty message strings are skipped rather than stored, so a validator that builds its array with gaps does not turn a blank into an error. A null severity throws ArgumentNullException, because a message without a severity could never be matched against ErrorSeverity and would silently count only toward HasErrors.

The read side is a public method returning a string array of messages for a property, in insertion order, filtered by severity, or every severity when the filter is null. It returns an array, not the internal list, so callers cannot mutate the store. I deliberately do not name it GetErrors. The class already declares HasErrors and ErrorsChanged in the shape of INotifyDataErrorInfo, so a GetErrors member probably exists in another part of this partial class or is expected by the interface. Reusing that name risks a clash. A distinct name is safe, and an existing GetErrors can later simply delegate to it.

Keeping the flags in sync is the delicate part. I could replace the auto-properties with computed getters over the store, but a constructor elsewhere in the partial class may assign HasErrors or IsInvalid today, and a getter-only computed property would break that assignment. Adding a private setter to each auto-property keeps any constructor assignment compiling and gives the store a place to write. HasErrors stays virtual, and an override still only overrides the getter. The U1 marshalling attribute stays on the getters, so interop sees the same one-byte bool.

For the "before" values I read the properties themselves rather than rescanning the store. If a constructor set HasErrors to true with no stored messages, the first update then correctly notices the drop to false and announces it, instead of treating false as "unchanged". The cost is that a subclass overriding the HasErrors getter would feed its own value into that comparison. That seems an acceptable edge, since such an override already takes ownership of the flag's meaning.

Locking gets its own private object rather than MethodImplOptions.Synchronized. Synchronized locks on this, the same monitor the event accessors use. I do not want error bookkeeping contending with subscription changes, and external code that locks on the instance should not be able to block validation. All reads and writes of the dictionary, and the assignment of the two flags, happen under that lock. All notifications happen after it is released, mirroring how raise_PropertyChanged copies the handler and invokes it outside the accessors' lock. A handler that reacts to ErrorsChanged by calling the read method therefore cannot deadlock, and it sees the already-updated state.

The notification order is ErrorsChanged for the affected key, then PropertyChanged for HasErrors if it flipped, then PropertyChanged under IsInvalidPropertyName if IsInvalid flipped. ErrorsChanged fires whenever something was removed or added for that severity. Replacing two messages with the identical two messages still counts as a change. Comparing contents to suppress that case would cost more than the occasional redundant event, and listeners usually just re-query the messages anyway. The flag events fire only on actual transitions, so bound controls are not refreshed on every keystroke.

An example with a fresh instance: calling the setter for "Angle" with ErrorSeverity and the single message "Out of range" stores one entry. HasErrors goes from false to true and IsInvalid goes from false to true. Three events follow: ErrorsChanged("Angle"), PropertyChanged("HasErrors"), and PropertyChanged with IsInvalidPropertyName. Under the present lines the same intent has no effect at all. A subclass can only call RaiseErrorsChanged("Angle"), and both flags stay false forever after construction.

A second example continues from there. Setting WarningSeverity for "Angle" with "Close to limit" appends a second entry and fires only ErrorsChanged("Angle"), because both flags were already true. Then setting ErrorSeverity for "Angle" with no messages removes the error entry. The warning keeps the key alive, so HasErrors stays true, but IsInvalid drops to false. The events are ErrorsChanged("Angle") and PropertyChanged with IsInvalidPropertyName, with nothing for HasErrors. Reading "Angle" with a null filter at that point returns the single string "Close to limit".

Disposal needs one small addition. Dispose(true) currently runs DestroyManaged, then disposes the observer handle, then the manager handle, each nested in a finally, and the innermost finally is empty. I use that innermost finally to clear the dictionary under the lock, so stored messages do not keep strings alive after the native handles are gone. No notifications are raised there, since nothing should still be bound once the model is torn down. Placing the clear in that finally means it runs even if one of the earlier steps throws, and it leaves the existing order of DestroyManaged, observer and manager untouched. Dispose(false), which a derived class also calls, still does nothing here. The file header gains a sentence describing the store and its disposal.

Tests should pin down several things. Replacing one severity leaves the other severities' messages intact. Null and empty property names share a key. Empty message strings are ignored. A null severity throws. HasErrors and IsInvalid follow the warning-only and error cases described above. The flag PropertyChanged events fire only on transitions, while ErrorsChanged fires on every effective set. The read method returns copies, so a returned array can be modified without affecting later reads. After Dispose() every read returns an empty array.

@@ -5,8 +5,11 @@
  * through synchronized accessors, while raising reads the handler field once and calls it outside
  * the lock. Dispose(true) runs DestroyManaged, then disposes the observer handle, then the manager
  * handle, with each step in a finally so later steps still run if an earlier one throws.
+ * Validation messages are stored per property and per severity; HasErrors and IsInvalid follow
+ * that store, and Dispose(true) discards it last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -33,6 +36,8 @@
         private readonly unsafe PlaneRotateObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        private readonly object m_ErrorsLock = new object();
+        private readonly Dictionary<string, List<PropertyError>> m_Errors = new Dictionary<string, List<PropertyError>>(StringComparer.Ordinal);
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -70,13 +75,15 @@
         }
 
         /// <summary>
-        /// A get-only auto-property, so it keeps its default of false unless a constructor sets it.
+        /// True while any message of any severity is stored for any property. A constructor may
+        /// still set it; the next change to the stored messages recomputes it.
         /// U1 marshals it as a one-byte bool.
         /// </summary>
         public virtual bool HasErrors
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
+            private set;
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -111,12 +118,121 @@
         }
 
         /// <summary>
-        /// A get-only auto-property that stays false unless it is set during construction.
+        /// True while any stored message carries ErrorSeverity; warnings and information alone
+        /// leave it false. Changes are announced under IsInvalidPropertyName.
         /// </summary>
         public bool IsInvalid
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
+            private set;
+        }
+
+        /// <summary>
+        /// Replaces the messages of one severity for a property; a null or empty name addresses the
+        /// whole object. Passing no messages clears that severity. Messages of other severities stay.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, string severity, params string[] messages)
+        {
+            if (severity == null)
+            {
+                throw new ArgumentNullException(nameof(severity));
+            }
+
+            string key = propertyName ?? string.Empty;
+            bool changed;
+            bool hadErrors, wasInvalid, hasErrors, isInvalid;
+            lock (m_ErrorsLock)
+            {
+                hadErrors = HasErrors;
+                wasInvalid = IsInvalid;
+                List<PropertyError> entries;
+                if (!m_Errors.TryGetValue(key, out entries))
+                {
+                    entries = new List<PropertyError>();
+                }
+                changed = entries.RemoveAll(entry => string.Equals(entry.Severity, severity, StringComparison.Ordinal)) != 0;
+                if (messages != null)
+                {
+                    foreach (string message in messages)
+                    {
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            entries.Add(new PropertyError(severity, message));
+                            changed = true;
+                        }
+                    }
+                }
+                if (entries.Count == 0)
+                {
+                    m_Errors.Remove(key);
+                }
+                else
+                {
+                    m_Errors[key] = entries;
+                }
+                ScanErrors(out hasErrors, out isInvalid);
+                HasErrors = hasErrors;
+                IsInvalid = isInvalid;
+            }
+
+            // Notifications run outside the lock, like the other raise paths.
+            if (changed)
+            {
+                RaiseErrorsChanged(key);
+            }
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+            if (wasInvalid != isInvalid)
+            {
+                RaisePropertyChanged(IsInvalidPropertyName);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored messages for a property in insertion order; a null severity
+        /// returns every severity. An unknown property gives an empty array.
+        /// </summary>
+        public string[] GetPropertyErrors(string propertyName, string severity)
+        {
+            List<string> result = new List<string>();
+            lock (m_ErrorsLock)
+            {
+                List<PropertyError> entries;
+                if (m_Errors.TryGetValue(propertyName ?? string.Empty, out entries))
+                {
+                    foreach (PropertyError entry in entries)
+                    {
+                        if ((severity == null) || string.Equals(entry.Severity, severity, StringComparison.Ordinal))
+                        {
+                            result.Add(entry.Message);
+                        }
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+            return result.ToArray();
+        }
+
+        private void ScanErrors(out bool hasErrors, out bool isInvalid)
+        {
+            // Empty lists are never kept, so any key means at least one message.
+            hasErrors = m_Errors.Count != 0;
+            isInvalid = false;
+            foreach (List<PropertyError> entries in m_Errors.Values)
+            {
+                foreach (PropertyError entry in entries)
+                {
+                    if (string.Equals(entry.Severity, ErrorSeverity, StringComparison.Ordinal))
+                    {
+                        isInvalid = true;
+                        return;
+                    }
+                }
+            }
         }
 
         [Browsable(false)]
@@ -170,6 +286,12 @@
                         }
                         finally
                         {
+                            // Stored messages are dropped without notifications; nothing should
+                            // still be bound once the handles are gone.
+                            lock (m_ErrorsLock)
+                            {
+                                m_Errors.Clear();
+                            }
                         }
                     }
                 }
@@ -184,5 +306,17 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        private sealed class PropertyError
+        {
+            public readonly string Severity;
+            public readonly string Message;
+
+            public PropertyError(string severity, string message)
+            {
+                Severity = severity;
+                Message = message;
+            }
+        }
     }
 }
